The tooltip of a function block input pin puts the class, the types, the formal parameter and the pin comment each on one line, however long it is. A long pin comment or type list gives a very wide tooltip that is hard to read. No tooltip line should exceed 80 characters. Longer text should continue on the next line, set in by four spaces, breaking between words where possible and inside the text when it has no spaces. Line breaks in a comment must stay, and tooltips whose lines already fit must look exactly as today.

GetToolTip builds its result by string concatenation. For each piece of information that is present it adds a caption from ResourceProgramminigEditor, a space, the value and a newline. The class, the type text, the formal parameter and the pin comment all go through this same pattern, and the last step trims the whole string. Nothing in that pattern looks at how long a value is.

That is harmless for a formal parameter, which is normally a short name. It is not harmless for PinComment, which is free text, or for the type text, which probably holds several names when a pin accepts more than one type. In both cases the line simply grows with the value. The string probably ends up in an ordinary tooltip window, which honours the newlines it is given but has no reason to add others; I still have to check that on the canvas side.

So the width has to be decided where the text is composed. I could do it in whatever shows the tooltip, but that code only gets a finished string. It no longer knows where a caption ends and a value begins, and it would affect every other graphic object that supplies a tooltip. This method still knows caption and value separately, and that is what makes a sensible break possible.

I also considered wrapping only the comment. That is the smallest step, but it leaves the type text with the same weakness and gives the four entries two different ways of being written. Since all four already follow one pattern, I prefer one helper, AppendToolTipEntry, that takes the caption and the value and is used by all of them. The local that collects the text is called className although it holds the entire tooltip, so it becomes a StringBuilder named toolTip, which the helper can append to.

The limit is 80 characters, kept in a constant, with a second constant for the four-space indent. I count characters and do not measure pixels, because the method has no Graphics or font at hand and should not need one to return a string. Wide glyphs will take more room than narrow ones at the same count, which I accept: the aim is to stop unbounded lines, not to hit an exact width.

The break rule is to look back from the limit for a space and cut there. The space between caption and value must not qualify, though. If it did, a comment that is one long run of characters would leave the caption alone on the first line. The search therefore only accepts a space that lies after the first character of the value. When none qualifies, the text is cut at the limit itself.

That hard cut matters in practice, because comments in languages written without spaces would otherwise never wrap at all. It brings one small trap: a character outside the basic plane takes two char values in a .NET string, and cutting between them would show two broken glyphs. FindToolTipBreak moves the cut back by one when the character at the limit is a low surrogate. Combining marks could still be separated from their base letter, but that is rare and only cosmetic.

A comment may also contain its own line breaks, and today these pass straight through. I keep them by splitting the entry at each newline and wrapping every row separately. A row that fits is appended whole, including any carriage return at its end. Trailing white space is left out when deciding whether a row fits, so a carriage return cannot push an 80-character row over the limit, and a tail of blanks cannot produce an extra line holding only the indent.

Take a comment of twenty four-letter words separated by single spaces, which is 99 characters, with a caption of 8 characters. The present concatenation gives one line of 108 characters. With the new code, the search starts at index 80 and finds the nearest space at index 78. The first line is then 78 characters long and holds fourteen words. The remaining 29 characters follow on a second line after the indent, 33 characters in all.

Now take a comment of 200 characters without any space and the same caption. Today that is a single line of 209 characters. Under the new rule the first line is filled to 80, carrying 71 characters of the comment. The second is also 80, made of the indent and 76 characters, and the third holds the indent and the last 53. The caption stays next to the start of its text, which is the point of excluding the space after it.

For a short value nothing changes. A type text of INT still gives the caption, a space, INT and a newline, and the closing Trim removes that newline when it is the last entry. When no entry is added, the builder is empty and the result is still an empty string. The conditions around the entries stay as they are, including the one that ties the class line to IsEnableInstanceName.

The loop has to end for every input. Each cut lies beyond the start of the current portion, either at a space after the value begins or at the limit, less at most one. Skipping spaces after a cut cannot run off the row either, because the loop only continues while non-blank text remains beyond the limit. The caption and its space are joined before their length is taken, so a missing resource string still behaves as an empty caption, as it does in the concatenation.

Callers are not affected in how they use the class. The signature of GetToolTip stays, and the code I know of that works with these pins creates them and reads BlockVariable to find their place among the block's inputs. What a caller can notice is only the extra newlines and indents inside long tooltips. Anything that splits the tooltip on newlines and expects one entry per line would see a difference; I think that is unlikely, but it is worth a quick search.

A test should pin down a row of exactly 80 characters staying whole and one of 81 being wrapped. It should also cover the two examples above, a comment with its own line breaks where only one row is too long, and a row ending in a carriage return. A last case places a surrogate pair across the limit and checks that both halves land on the same line. Comparing a short tooltip character for character with today's output guards the promise that nothing else moves.

@@ -2,10 +2,12 @@
  * Shows and describes one input pin of a function block, backed by a BlockInVariable that is
  * passed to the base pin and also kept here. Negation is read from the variable and written to it
  * before the base state. Drawing adds a filled square under the normal pin for in/out variables.
- * The tooltip lists types, class, formal parameter and pin comment.
+ * The tooltip lists types, class, formal parameter and pin comment. Entries that are too long for
+ * one tooltip line are wrapped onto indented lines.
  */
 using System.Drawing;
 using System.Linq;
+using System.Text;
 
 using PelreLin.DIAStudio.Tag.Type;
 
@@ -21,6 +23,16 @@
     internal class CAVFBInPinGraphic : CAVInPinGraphic
     {
         #region constructor
+        /// <summary>
+        /// Largest number of characters in one tooltip line, the indent included.
+        /// </summary>
+        private const int MaxToolTipLineLength = 80;
+
+        /// <summary>
+        /// Put in front of every line that continues a wrapped one.
+        /// </summary>
+        private const string ToolTipIndent = "    ";
+
         private BlockInVariable _blockVariable;
 
         internal CAVFBInPinGraphic(BlockInVariable blockVariable, int x, int y, GraphicParameters gParam,
@@ -96,7 +108,7 @@
         }
         public override string GetToolTip()
         {
-            string className = string.Empty;
+            StringBuilder toolTip = new StringBuilder();
             string type = string.Empty;
             CAVFBGraphic block;
 
@@ -116,25 +128,84 @@
                 // enables instance names.
                 if (block != null && block.Block.IsEnableInstanceName)
                 {
-                    className += ResourceProgramminigEditor.Tips_Class + " " + this._blockVariable.ClassType + "\n";
+                    AppendToolTipEntry(toolTip, ResourceProgramminigEditor.Tips_Class, this._blockVariable.ClassType);
                 }
             }
             if (!string.IsNullOrEmpty(type))
             {
-                className += ResourceProgramminigEditor.Tips_Type + " " + type + "\n";
+                AppendToolTipEntry(toolTip, ResourceProgramminigEditor.Tips_Type, type);
             }
             if (!string.IsNullOrEmpty(this._blockVariable.FormalParameter))
             {
-                className += ResourceProgramminigEditor.Tips_Identifier + " " + this._blockVariable.FormalParameter + "\n";
+                AppendToolTipEntry(toolTip, ResourceProgramminigEditor.Tips_Identifier, this._blockVariable.FormalParameter);
             }
             if (!string.IsNullOrEmpty(this._blockVariable.PinComment))
             {
-                className += ResourceProgramminigEditor.Tips_IdentifierComment + " " + this._blockVariable.PinComment + "\n";
+                AppendToolTipEntry(toolTip, ResourceProgramminigEditor.Tips_IdentifierComment, this._blockVariable.PinComment);
             }
             // Trim drops the final newline. If no line was added, the result is an empty string.
-            return className.Trim();
+            return toolTip.ToString().Trim();
         }
 
         #endregion override Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Adds the caption, a space and the text, and ends the entry with a newline. Line breaks
+        /// inside the text are kept, and each row between them is wrapped on its own.
+        /// </summary>
+        private static void AppendToolTipEntry(StringBuilder toolTip, string caption, string text)
+        {
+            string prefix = caption + " ";
+            string[] rows = (prefix + text).Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The caption must not be left alone on its line, so the text starts behind it.
+                int textStart = i == 0 ? prefix.Length : rows[i].Length - rows[i].TrimStart().Length;
+                AppendWrappedRow(toolTip, rows[i], textStart);
+                toolTip.Append('\n');
+            }
+        }
+
+        private static void AppendWrappedRow(StringBuilder toolTip, string row, int textStart)
+        {
+            int start = 0;
+            int room = MaxToolTipLineLength;
+            // Trailing white space, such as the '\r' of a "\r\n" break, does not force a wrap.
+            int end = row.TrimEnd().Length;
+            while (end - start > room)
+            {
+                int cut = FindToolTipBreak(row, textStart, start + room);
+                toolTip.Append(row.Substring(start, cut - start).TrimEnd());
+                toolTip.Append('\n').Append(ToolTipIndent);
+                start = cut;
+                while (row[start] == ' ')
+                {
+                    start++;
+                }
+                textStart = start;
+                room = MaxToolTipLineLength - ToolTipIndent.Length;
+            }
+            toolTip.Append(row, start, row.Length - start);
+        }
+
+        /// <summary>
+        /// Returns the last space behind textStart and not beyond limit. Text without such a space
+        /// is cut at the limit, but never between the two halves of a surrogate pair.
+        /// </summary>
+        private static int FindToolTipBreak(string row, int textStart, int limit)
+        {
+            for (int i = limit; i > textStart; i--)
+            {
+                if (row[i] == ' ')
+                {
+                    return i;
+                }
+            }
+            return char.IsLowSurrogate(row[limit]) ? limit - 1 : limit;
+        }
+
+        #endregion Private Method
     }
 }
